The live tuner on the input monitor measures the sung pitch every 10 ms and decides how far to pull it, but it keeps all of that to itself. The monitor cannot show the singer which note is heard, which note it is being pulled toward, how sure the detector is, or how much correction is being applied right now. We want a read-only tuner readout that reflects the latest measurement and the current shift, updated in step with the audio. Nothing about the processed sound may change.

Right now `Measure` calls `MusicAnalysis.DetectPitch` on the last 2048 samples, looks at `pitch.Hertz`, `pitch.Confidence` and `pitch.Midi`, and folds them straight into `desired`. The only state that outlives the call is `desired`, plus `span` and `phase` when the period is short enough. `shift`, the value that actually drives the delay line, is private. Outside the class there is no way to tell whether the tuner hears a note, what that note is, or how hard it is being corrected. A tuner display has nothing to draw, and neither does a test that wants to check the detector and the glide apart from the audio.

I want to expose a handful of read-only properties. `DetectedHertz`, `DetectedMidi` and `Confidence` come from the last measurement. `TargetMidi` is the note that measurement is pulled toward. `AppliedShift` is the live `shift` in semitones. `Measurements` counts how many measurements have run. All but `AppliedShift` are auto-properties with private setters, written only inside `Measure`. `AppliedShift` just returns `shift`, so it always matches what the current sample used. The counter lets a polling display tell a fresh reading from one it already has, because `Measure` only runs when `written % Hop == 0`. At 48 kHz that is once every 480 samples, and the first run is at sample 2400, the first multiple of 480 at or above `Window`.

I considered computing these lazily on request, by running `DetectPitch` again over `history` when someone asks. That would do the analysis twice. It would also race the audio thread's writes into `history`, and the answer would not match what the tuner actually decided. Recording the values where the decision is made is cheaper and exact. I also considered a callback or event fired from `Measure`. That would run caller code on the audio thread inside `Process`, which is worse than a cheap property read. Reads of individual doubles from another thread are probably safe enough for a display. A reader may now and then pair one measurement's frequency with the next one's target, and I will say so in the comments rather than add locking to the audio path.

The audio must not change by a single bit. So `desired` stays computed from the same expression with the same operand types. I keep the `NearestNote` result in a local with `var`, store it in `TargetMidi`, and still subtract `pitch.Midi` from that local rather than from the double property. If `NearestNote` and `Midi` are not doubles, the arithmetic stays exactly as it is today. The chunk-size comparison the program runs between 1440- and 257-sample blocks then keeps passing unchanged. The readout itself is also per sample, so it is independent of how the input is split into blocks.

For unvoiced or uncertain frames, the early return already sets `desired = 0`. There I also set `DetectedHertz` to 0 and record the confidence, so zero Hz means "no note heard". `DetectedMidi` and `TargetMidi` keep their last voiced values, so a display can fade the last note instead of jumping to MIDI 0. The property comments state that they are meaningful only while `DetectedHertz` is above zero. Before the first measurement everything reads zero, which the same rule covers. The counter goes up for every measurement, voiced or not.

As an example, take a steady 452 Hz tone with `Strength` 1 and `RetuneMs` 0. Today the caller hears a corrected tone and learns nothing. With the readout, after sample 2400 `Measurements` is 1 and `DetectedHertz` is 452. `DetectedMidi` is about 69.47, since 12·log2(452/440) ≈ 0.47. `TargetMidi` is probably 69 for a chromatic scale. Because `retune` is 1, `AppliedShift` snaps to about −0.47 on that same sample. With silence instead, `Measurements` still reaches 1 at sample 2400, but `DetectedHertz` stays 0 and `AppliedShift` stays 0.

The class summary gets one sentence about the readout. A test should feed a steady sine and check that `DetectedHertz` lands near its frequency and `Measurements` equals the number of multiples of 480 from 2400 up to the input length. It should check that `AppliedShift` reaches `Strength` times the distance to `TargetMidi` when `RetuneMs` is 0. It should also check that silence leaves `DetectedHertz` at 0.

@@ -5,7 +5,8 @@
 /// of the input is measured every 10 ms of samples, not per device block), so the output does not
 /// depend on how the input is split into blocks. The shift runs through a two-tap delay line whose
 /// delay never exceeds 32 ms; the taps stay a whole number of the sung note's periods apart, so
-/// their cross-fade adds two copies of the same waveform.
+/// their cross-fade adds two copies of the same waveform. The latest measurement and the shift in
+/// use are kept as a read-only readout so the monitor can draw a tuner without analysing twice.
 /// </summary>
 public sealed class LivePitch
 {
@@ -15,6 +16,27 @@
     readonly double retune;
     long written;
     double desired, shift, phase = .5, span = MaxSpan;
+
+    // The readout is written on the audio thread inside Process; a display polling it from another
+    // thread may now and then pair values from two neighbouring measurements, which is harmless.
+
+    /// <summary>Frequency of the last measurement in Hz, or 0 when it was unvoiced or uncertain.</summary>
+    public double DetectedHertz { get; private set; }
+
+    /// <summary>Pitch of the last voiced measurement as a fractional MIDI note; meaningful only while DetectedHertz is above 0.</summary>
+    public double DetectedMidi { get; private set; }
+
+    /// <summary>Note the last voiced measurement is pulled toward; meaningful only while DetectedHertz is above 0.</summary>
+    public double TargetMidi { get; private set; }
+
+    /// <summary>Confidence the detector gave the last measurement.</summary>
+    public double Confidence { get; private set; }
+
+    /// <summary>Shift in semitones applied to the current sample; it glides toward the target at the retune rate.</summary>
+    public double AppliedShift => shift;
+
+    /// <summary>Measurements taken so far, one per 10 ms of input once a full window is in.</summary>
+    public long Measurements { get; private set; }
 
     public LivePitch(PitchSettings settings)
     {
@@ -54,12 +76,16 @@
     {
         for (int i = 0; i < Window; i++) frame[i] = history[(written - Window + i) & (History - 1)];
         var pitch = MusicAnalysis.DetectPitch(frame, Rate, 0, Window);
-        // Unvoiced input and uncertain frames glide back to no shift.
-        if (pitch.Hertz <= 0 || pitch.Confidence < .5) { desired = 0; return; }
+        Measurements++;
+        Confidence = pitch.Confidence;
+        // Unvoiced input and uncertain frames glide back to no shift and report no note heard.
+        if (pitch.Hertz <= 0 || pitch.Confidence < .5) { desired = 0; DetectedHertz = 0; return; }
         // Half a span becomes a whole number of periods; the phase is rescaled so the first tap's
         // delay does not move, and the second lands in phase with it.
         double period = Rate / pitch.Hertz;
         if (period <= MaxSpan / 2) { double next = 2 * period * Math.Floor(MaxSpan / 2 / period); phase = phase * span / next % 1; span = next; }
-        desired = settings.Strength * (ValvalinPitchEngine.NearestNote(pitch.Midi, settings) - pitch.Midi);
+        var target = ValvalinPitchEngine.NearestNote(pitch.Midi, settings);
+        DetectedHertz = pitch.Hertz; DetectedMidi = pitch.Midi; TargetMidi = target;
+        desired = settings.Strength * (target - pitch.Midi);
     }
 }
